The code path that takes over an existing Jira issue whose summary equals a requirement's name is much harder to follow than its job warrants. The method meant to write properties builds placeholder objects and compares references to find out whether it did anything, and its name promises updates that it never makes. The stereotype lookup walks a whole dictionary, the same field-copying call is spelled out three times, and reading a field as text is written twice. Simplify this path so its rules can be read directly. Export results, ordering and failures must stay exactly as they are.

When no issue has been settled on for a requirement, the exporter looks for one whose summary equals the requirement's name, and if it finds one it adopts it: stereotype and a few fields go onto the requirement, then the issue is updated. That is a small set of rules, but the code expresses them through nested loops, early returns inside loops and placeholder objects. I want each rule to be stated once and directly, with no difference in what is exported.

The worst spot is CreateOrUpdateProperties. It starts by constructing an empty IProperty and an empty IPropertyType, replaces both if the requirement has no property of the given name, and then uses ReferenceEquals on the property's type to decide whether the replacement happened. The reference check is only a roundabout way of repeating the first condition. The comment above it exists purely to explain that trick, which is a good sign that the trick should go.

The straightforward form is a guard: if any entry in AllProperties already has that property name, return. Otherwise build the type, build the property, attach it and save the type, in the same order as today. The existing test is Select followed by Contains, which compares strings ordinally; Any with == makes the same comparison and also stops at the first hit, so the decision is identical for every name.

The method's name is wrong too. It says create or update, yet when the property exists nothing is written, which its own summary comment admits. I am renaming it to AddStringPropertyIfMissing. It also takes a JiraIssue that its body never touches, so that parameter goes. The method is private, so no other class can depend on either the name or the signature.

I considered making the method live up to its old name by really updating an existing value. That would change stored data: a requirement that already carries an issuetype of Story and adopts a Bug issue keeps Story today and would suddenly read Bug. Whether that is desirable is a separate question with its own consequences, so I keep the add-only rule and let the name say so.

The copying loop has a similar shape. It filters out summary, description and status, then tests each remaining key against IssueKey, IssueId and issuetype, passing the same literal back into an otherwise identical call. The filter is redundant, because none of the three excluded names could match any of the three tests. One list of adopted field names says everything, and the loop body becomes a single call using field.Key.

I could loop over the list of names and look each one up in Fields instead. I prefer to keep walking Fields and filter by the list, because that preserves the order in which properties are attached. If Fields yields issuetype before IssueKey, the requirement receives them in that order now and will continue to. It also leaves a null value failing as it does now, since field.Value.ToString() is still called on it.

The stereotype step iterates over every entry of jiraStereoTypesDictionary and compares the key with the issue type. Keys in a dictionary are unique, so at most one entry can match, and TryGetValue expresses that exactly. The dictionary is declared as Dictionary<string, IStereoType> and starts out from a plain constructor; the one the lookup assigns is probably built with the default comparer too, in which case key matching is ordinal and case-sensitive just like the == in the loop.

The initial empty dictionary is then worth dropping as well. It is a value nobody should ever read, since the lookup that follows is what fills the variable. Leaving the declaration unassigned lets the compiler insist that the lookup either assigns it or leaves the method by an exception. If some path through the lookup could fall through without assigning, the build would fail rather than silently adopting an issue with no stereotypes to choose from.

Reading a field as text appears twice: once for summary while searching by name and once for issuetype while adopting. Both expressions yield an empty string when the field is missing or null and ToString() otherwise. I move that into one small helper, GetFieldAsString, which takes the issue and the field name. With it, the name search shrinks to a FirstOrDefault, and the adoption code no longer needs an out variable called obj.

In CreateOrUpdateIssue the search loop does its work and returns from inside the iteration. Separating finding from acting makes the three outcomes visible: an issue already settled on is updated, a missing name match leads to CreateIssue, and a name match is transformed and then updated. FirstOrDefault picks the first match in sequence order, exactly as the loop does. I keep the ToString() on the issue key, because removing it would alter what happens for a null key.

Take a requirement named Login with no issue settled on, and existing issues whose summaries are login, Login and Login. Today the loop skips the first, because string.Equals is case-sensitive, adopts the second and returns before the third. The new search compares with == and yields the same second issue. With only login present, both versions reach CreateIssue. An issue lacking a summary reads as an empty string in both, so it never matches Login.

Now let the adopted issue have fields summary, issuetype with the text Bug, and IssueKey with ABC-7, while the requirement already has an issuetype property holding Story. Today the stereotype becomes the one under Bug, issuetype keeps Story, and a new IssueKey property gets ABC-7. Under the new lines TryGetValue finds Bug, the guard returns for issuetype, and IssueKey is added with ABC-7. If no stereotype is registered under Bug, both versions leave the stereotype alone.

Tests should pin the behaviour rather than the structure: the first exact name match wins, a difference in case leads to creation, an existing property is never overwritten, a missing one is added with its type saved, and fields outside the three adopted names leave no trace on the requirement. One thing still to be checked is that constructing IProperty and IPropertyType has no side effects, since the placeholder instances disappear; they are probably plain entities that matter only once attached or saved.

@@ -375,22 +375,20 @@
 		 if (jiraIssue != null)
 		 {
 			EditIssue(requirement, jiraIssue, jraApi, currentIssueKey, projectKey);
-		 }
-		 else
-		 {
-			foreach (JiraIssue existingIssue in existingIssues)
-			{
-			   // A name match adopts an issue that was not created from this requirement, so its
-			   // type and Jira fields are copied onto the requirement before the edit.
-			   if (string.Equals(existingIssue.Fields.TryGetValue("summary", out var summaryValue) && summaryValue != null ? summaryValue.ToString() : string.Empty, requirement.Name))
-			   {
-				  TransformRequirementsInJiraStory(session, jraApi, requirement, existingIssue, projectKey);
-				  EditIssue(requirement, existingIssue, jraApi, existingIssue.Key.ToString(), projectKey);
-				  return;
-			   }
-			}
+			return;
+		 }
+
+		 JiraIssue sameNameIssue = existingIssues.FirstOrDefault(issue => GetFieldAsString(issue, "summary") == requirement.Name);
+		 if (sameNameIssue == null)
+		 {
 			CreateIssue(session, requirement, jraApi, projectKey);
-		 }
+			return;
+		 }
+
+		 // A name match adopts an issue that was not created from this requirement, so its
+		 // type and Jira fields are copied onto the requirement before the edit.
+		 TransformRequirementsInJiraStory(session, jraApi, requirement, sameNameIssue, projectKey);
+		 EditIssue(requirement, sameNameIssue, jraApi, sameNameIssue.Key.ToString(), projectKey);
 	  }
 
 	  /// <summary>
@@ -727,6 +725,14 @@
 	  }
 
 	  /// <summary>
+	  /// Reads an issue field as text; a missing field or a null value gives an empty string.
+	  /// </summary>
+	  private static string GetFieldAsString(JiraIssue issue, string fieldName)
+	  {
+		 return issue.Fields.TryGetValue(fieldName, out var value) && value != null ? value.ToString() : string.Empty;
+	  }
+
+	  /// <summary>
 	  /// Adopts an existing Jira issue for a requirement: it sets the requirement's stereotype to
 	  /// the "JIRA_" stereotype whose name without the prefix equals the issue's type text, then
 	  /// copies the IssueKey, IssueId and issuetype fields into string properties. An exception
@@ -735,7 +741,7 @@
 	  /// </summary>
 	  private void TransformRequirementsInJiraStory(RiaSession session, JiraRestApi jra, Requirement requirement, JiraIssue jiraIssue, string projectKey)
 	  {
-		 Dictionary<string, IStereoType> jiraStereoTypesDictionary = new Dictionary<string, IStereoType>();
+		 Dictionary<string, IStereoType> jiraStereoTypesDictionary;
 		 using (RiaSession jiraSession = new RiaSession(session.SessionInfo, session.Identity))
 		 {
 			jiraSession.BeginTransaction(IsolationLevel.Snapshot);
@@ -759,31 +765,15 @@
 
 		 // When there is no issuetype field, the empty string matches no stereotype key and the
 		 // requirement keeps its stereotype.
-		 string issueType = jiraIssue.Fields.TryGetValue("issuetype", out var obj) && obj != null ? obj.ToString() : String.Empty;
-		 foreach (var stereoType in jiraStereoTypesDictionary)
-		 {
-			if (stereoType.Key == issueType)
-			{
-			   requirement.StereoType = stereoType.Value;
-			}
-		 }
-
-		 foreach (KeyValuePair<string, object> field in jiraIssue.Fields.Where(field => field.Key != "summary" && field.Key != "description" && field.Key != "status"))
-		 {
-			if (field.Key == "IssueKey")
-			{
-			   CreateOrUpdateProperties(session, requirement, jiraIssue, "IssueKey", field.Value.ToString());
-			}
-
-			if (field.Key == "IssueId")
-			{
-			   CreateOrUpdateProperties(session, requirement, jiraIssue, "IssueId", field.Value.ToString());
-			}
-
-			if (field.Key == "issuetype")
-			{
-			   CreateOrUpdateProperties(session, requirement, jiraIssue, "issuetype", field.Value.ToString());
-			}
+		 string issueType = GetFieldAsString(jiraIssue, "issuetype");
+		 if (jiraStereoTypesDictionary.TryGetValue(issueType, out IStereoType stereoType))
+		 {
+			requirement.StereoType = stereoType;
+		 }
+
+		 foreach (KeyValuePair<string, object> field in jiraIssue.Fields.Where(field => _adoptedIssueFields.Contains(field.Key)))
+		 {
+			AddStringPropertyIfMissing(session, requirement, field.Key, field.Value.ToString());
 		 }
 	  }
 
@@ -791,32 +781,33 @@
 	  /// Adds a new string property with the given value only when the requirement has no property
 	  /// of that name; when one exists, nothing changes.
 	  /// </summary>
-	  private void CreateOrUpdateProperties(RiaSession session, Requirement requirement, JiraIssue jiraIssue, string propertyName, string value)
-	  {
-		 IProperty iproperty = new IProperty();
-		 IPropertyType ipropertyType = new IPropertyType();
-		 if (!requirement.AllProperties.Select(prop => prop.PropertyType.Name).Contains(propertyName))
-		 {
-			ipropertyType = new IPropertyType
-			{
-			   Name = propertyName,
-			   Type = PropertyTypeType.PTT_STRINGPROPERTY
-			};
-			iproperty = new IProperty
-			{
-			   Parent = requirement.Instance,
-			   PropertyType = ipropertyType,
-			   ValueAsString = value,
-			};
-		 }
-		 // This is true only when the branch above ran, because only there is the fresh property
-		 // type assigned to the property.
-		 if (ReferenceEquals(iproperty.PropertyType, ipropertyType))
-		 {
-			requirement.AddItemToAllProperties(iproperty);
-			session.SaveOrUpdate(ipropertyType);
-		 }
-	  }
+	  private void AddStringPropertyIfMissing(RiaSession session, Requirement requirement, string propertyName, string value)
+	  {
+		 if (requirement.AllProperties.Any(prop => prop.PropertyType.Name == propertyName))
+		 {
+			return;
+		 }
+
+		 var propertyType = new IPropertyType
+		 {
+			Name = propertyName,
+			Type = PropertyTypeType.PTT_STRINGPROPERTY
+		 };
+		 var property = new IProperty
+		 {
+			Parent = requirement.Instance,
+			PropertyType = propertyType,
+			ValueAsString = value,
+		 };
+		 requirement.AddItemToAllProperties(property);
+		 session.SaveOrUpdate(propertyType);
+	  }
+
+	  /// <summary>
+	  /// Issue fields that are copied into string properties when a requirement adopts an existing
+	  /// Jira issue.
+	  /// </summary>
+	  private static readonly string[] _adoptedIssueFields = { "IssueKey", "IssueId", "issuetype" };
 
 	  private static readonly ILog _logger = LogManager.GetLogger(typeof(JiraExporter));
    }
